A command's small image is found only when it is embedded under the assembly's own name plus ".Resources.". Add-ins whose root namespace or image folder differs get no image and no hint why. Let a command state where its images are embedded, with existing commands unaffected.

When a command has a SmallImageName and no image loaded yet, the getter builds the full resource name from three parts: the assembly's simple name, the fixed text ".Resources." and the file name. The first two parts are a convention, not a rule. The compiler names embedded resources after the root namespace and folder, or after an explicit logical name, and neither has to match the assembly. When they differ, GetManifestResourceStream returns null, the stream check skips the load, and the command silently goes without its image.

SmallImageName can't correct this, because whatever it returns is placed after the fixed part. Trying several candidate names, or searching the manifest for a name with the right ending, would be guesswork and could pick the wrong image when two folders hold the same file name. I prefer an explicit protected virtual property, SmallImageResourcePrefix, next to SmallImageName. Its default is exactly the text used now, so a command that doesn't override it asks for the same resource as before.

The prefix includes its trailing dot. That way an empty prefix is meaningful: it covers a resource embedded under its bare file name, with no stray leading dot. Take an assembly called Sample.AddIn and the image Run.png. Today the lookup is always for "Sample.AddIn.Resources.Run.png". With the default prefix it stays that way; with "Sample.Images." it becomes "Sample.Images.Run.png", and with an empty prefix just "Run.png". The lookup still goes to the assembly of the command's runtime type, so the prefix changes only the name, not where the search happens. A wrong prefix still ends in a null stream and no image, as a wrong file name does today.

The comment on SmallImageName should say how the two parts join. The tests already compile small assemblies against the one holding CommandBase, so they are probably a good place to pin the default, a custom prefix and an empty one, each with an embedded image.

@@ -110,7 +110,8 @@
 			{
 				if (_smallImage == null && SmallImageName != null)
 				{
-					Stream stream = GetType().Assembly.GetManifestResourceStream(GetType().Assembly.GetName().Name + ".Resources." + SmallImageName);
+					string resourceName = SmallImageResourcePrefix + SmallImageName;
+					Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
 					if (stream != null)
 					{
 						_smallImage = Image.FromStream(stream);
@@ -121,7 +122,19 @@
 		}
 
 		/// <summary>
-		/// File name of the command's image among the assembly's resources.
+		/// What stands before <see cref="SmallImageName"/> in the full resource name, including the
+		/// trailing dot. By default this is the assembly's name followed by ".Resources.". Override
+		/// it when the images are embedded under another namespace or folder; an empty string means
+		/// that <see cref="SmallImageName"/> is already the full resource name.
+		/// </summary>
+		protected virtual string SmallImageResourcePrefix
+		{
+			get { return GetType().Assembly.GetName().Name + ".Resources."; }
+		}
+
+		/// <summary>
+		/// File name of the command's image among the assembly's resources. It is appended to
+		/// <see cref="SmallImageResourcePrefix"/> to form the full resource name.
 		/// </summary>
 		protected virtual string SmallImageName
 		{
